A task or item result sent while the callback link is down is lost for good. SetTaskResult and SetTaskItemResult share the retry rule of the progress updates. When the link is closed and the reconnect wait has not passed, or the reconnect fails, the result is silently dropped. The server then never learns that the task finished or failed. Losing a progress tick is harmless, but losing the final result leaves the task hanging. A result that was never put on the wire should be kept, within a sensible bound, and delivered in order once the link comes back.

Every send method in this class uses the same loop under m_lock. If the transport reports IsOpen, it makes the remote call and returns. If not, it reconnects through Begin only when Environment.TickCount64 minus m_nLastTryTime has reached m_nWaitTryTime. Otherwise it breaks out of the loop, and the update is gone. That suits size and status ticks, because a newer value soon replaces a lost one. It does not suit SetTaskResult and SetTaskItemResult. A result is sent once per task or item, and nothing later replaces it. Take a result for task 7, such as FAIL with error 4054, sent at 15000 ms when the last stamp is 10000. The difference is 5000, below 8000, so the loop breaks and the result disappears. Proxy already shows the pattern that makes this likely: it calls End on the callback and later keeps sending on the same object. Any result sent in the closed window depends entirely on the wait check.

I want to keep results that never reached the wire and replay them once the link is back. The real question is what "never reached the wire" means inside the existing loop. A pass ends with a break only when bTry is false. That happens in two situations. In the first, IsOpen was false and the wait was unmet, so nothing was written. In the second, the remote call ran and threw a transport error other than NotOpen, or some other exception. Then the frame may have reached the server, or the server may already have answered with an application error. Replaying the second kind could report the same result twice. I track a bCalled flag instead, set just before the remote call, and keep the result only if the final pass never made the call.

The flag has to be reset at the start of every pass. It is declared before the while loop because the decision comes after the loop. Without the reset, one case goes wrong. The call throws NotOpen, which means nothing was written, and the loop calls Begin. If Begin fails, the next pass finds IsOpen false and breaks on the wait check. A flag left over from the first pass would still say the call was made, and the result would be dropped even though it is safe to replay. With the reset, only the last pass decides. The loop always runs another pass after Begin, so the pass that breaks is never the NotOpen pass.

The keep step goes after the while loop but still inside the lock. That spot is reached only through break, because a successful send returns from inside the loop. Putting it there means the rest of each result method's loop does not change: the retry rule, the time stamping in both catch blocks and the Debug output all stay as they are. The one addition is an Action that calls m_pTaskCallBack with the captured arguments. The lambda reads the field when it runs, not when it is created. That matters because Begin replaces m_pTaskCallBack on every reconnect, and a captured client would point at a closed transport.

Replay belongs in Begin, right after Open succeeds and m_nLastTryTime is set to 0. Begin is the only place where a link comes up. It runs under m_lock when a send triggers it. The Monitor lock is reentrant, so the replay method can take m_lock itself. That also covers the constructor's call to Begin, which holds no lock. The field initializers run before the constructor body, so the queue exists by then. Replay happens before the send loop's next pass. Kept results therefore reach the server ahead of the update that caused the reconnect, which keeps the original order.

Compare the example under both versions. Today the FAIL result at 15000 ms is dropped, and a SetTaskStat at 18000 ms stamps 18000, reconnects and sends only the status. With the change, the result is queued at 15000 ms. At 18000 ms Begin opens the link and first calls SetTaskResult(7, FAIL, 4054, "") from the queue. It returns true, and the next pass sends the status.

The replay step peeks at the head and removes it only after the call returns. A TTransportException stops the replay and leaves the remaining results for the next Begin. The link may have failed again, and pushing on would just fail every entry. Any other exception removes that entry and carries on, so one result the server rejects cannot block everything queued behind it. The replay step has its own try and catch. A failure therefore never reaches Begin's catch blocks and never changes Begin's return value beyond what IsOpen reports afterwards.

The queue needs an upper bound. If the server is gone for good, every result of every task would pile up for the life of the object. I cap it at 256 entries and drop the oldest when a new one arrives at the cap. I write a console line in the same "Name Error :" shape that Debug uses, so the loss is visible. Dropping the oldest rather than the newest is deliberate: a recent result belongs to a task someone is still waiting on.

I considered queueing every kind of update by adding the keep step to all send methods. That would replay a long stream of stale completed sizes after an outage and multiply the bookkeeping. It would also change the behaviour of status and progress updates, which the class comments rightly describe as dropped. The problem is specific to results, so the change is limited to them.

I also considered making the loop in the two result methods ignore the wait and reconnect at once. That would put an unthrottled connect attempt inside the lock for every result and still lose the result when the server is down. Keeping the result and letting the normal reconnect rule deliver it leaves the throttling exactly as it is.

There are some edge cases. A replayed call can fail with a transport error while reading the reply after the server has already received the frame. The entry stays queued and may be reported twice on the next Begin. I accept this because a second identical result is far less harmful than a missing one, and I say so in the comment on the loop. If a replay stops on a transport error while IsOpen still reports true, a later send goes straight through. The entries still queued then wait for the next Begin, so in that rare case the order can slip. Results still queued when the object is collected are lost. End does not touch the queue, so an End followed by later sends still delivers them on reconnect.

Four comments have to change to stay true. The file header currently says every send drops its update when the wait has not passed. The comment before SetTaskStat says updates are dropped, not queued, and that each is sent at most once. The SetTaskResult and SetTaskItemResult summaries describe only the shared retry rule. Each one gets a sentence about the keep-and-replay step and its limits. The import for System.Collections.Generic is needed for the queue. No caller's signature, argument or default changes. The default empty message of SetTaskResult is captured and replayed as given.

A test should start the callback against a port with nothing listening and call SetTaskResult for task 7 and SetTaskItemResult for "vm-1". It should then start the server and trigger a reconnect with SetTaskCompletedSize once the wait has passed. The server should receive both results in that order, before the completed size. A second test should make the server throw an application error for one result and check that the results queued behind it are still delivered. A third should queue more than 256 results and check that only the newest 256 arrive.

@@ -3,12 +3,16 @@
  * framed, multiplexed binary connection to a fixed address and port. The constructor connects once
  * through Begin, and the finalizer closes the transport through End. Each send method takes one
  * shared lock and calls the remote method if the transport is open. Otherwise it reconnects
- * through Begin at most once per m_nWaitTryTime and drops the update if the wait has not passed.
+ * through Begin at most once per m_nWaitTryTime and drops a status or size update if the wait has
+ * not passed. Task and item results are the exception: a result that never reached the wire is
+ * kept, up to m_nMaxPendingResults of them, and sent in order right after the next successful
+ * Begin.
  * The virtual action hooks do nothing here. TaskActionCallBack overrides them and reports through
  * SetTaskItemAction.
  */
 namespace CSharpRPC
 {
+    using System.Collections.Generic;
     using System.Reflection;
     using Thrift.Transport;
     using Thrift.Protocol;
@@ -65,6 +69,9 @@
                 // Zero lets the next failure reconnect at once, because TickCount64 minus 0 is at
                 // least 8000 once the system has run for 8 seconds.
                 m_nLastTryTime = 0;
+                // Results kept while the link was down go out first, before the update that
+                // asked for this reconnect, so the server sees them in their original order.
+                SendPendingResults();
                 return m_pTransport.IsOpen;
             }
             catch (TTransportException exp)
@@ -82,7 +89,9 @@
         /// Every send method below repeats this loop under m_lock. Only one send or reconnect runs
         /// at a time, and other callers wait while Begin connects. Each update is sent at most
         /// once. When the link stays down the update is dropped, not queued, and the caller gets no
-        /// result either way.
+        /// result either way. SetTaskResult and SetTaskItemResult add one step after the loop and
+        /// keep a result that was never sent instead of dropping it; a kept result whose replay
+        /// fails partway can reach the server twice.
         /// </summary>
         public void SetTaskStat(int iTaskID, emTaskStat iStat)
         {
@@ -423,20 +432,28 @@
         }
 
         /// <summary>
-        /// Same retry rule as SetTaskStat. The message string goes out as given; without one it is
-        /// empty.
+        /// Same retry rule as SetTaskStat, except that a result is not lost when the link is down.
+        /// If the loop gives up before the remote call was made, the result is kept and sent after
+        /// the next successful Begin. A result whose call was made and then failed is not kept,
+        /// because the server may already have it. The message string goes out as given; without
+        /// one it is empty.
         /// </summary>
         public void SetTaskResult(int iTaskID, emTaskResult iResult, int iError, String stringErrorMsg = "")
         {
             lock (m_lock)
             {
+                bool bCalled = false;
                 while(true)
                 {
                     bool bTry = false;
-                    try
-                    {
-                        if (m_pTransport.IsOpen)
-                        {
+                    // Only the last pass counts, so a NotOpen failure followed by a failed
+                    // reconnect still leaves the result to be kept.
+                    bCalled = false;
+                    try
+                    {
+                        if (m_pTransport.IsOpen)
+                        {
+                            bCalled = true;
                             m_pTaskCallBack.SetTaskResult(iTaskID, iResult, iError, stringErrorMsg);
                             return;
                         }
@@ -472,24 +489,32 @@
                     }
                     Begin();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Item-level form of SetTaskResult. Here the message has no default value, so callers must
-        /// pass one.
+                // Reached only through break, so the result was not delivered.
+                if (!bCalled)
+                {
+                    KeepResult(() => m_pTaskCallBack.SetTaskResult(iTaskID, iResult, iError, stringErrorMsg));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item-level form of SetTaskResult, with the same rule for keeping a result that could not
+        /// be sent. Here the message has no default value, so callers must pass one.
         /// </summary>
         public void SetTaskItemResult(int iTaskID, String strUuid, emTaskResult iResult, int iError, String stringErrorMsg)
         {
             lock (m_lock)
             {
+                bool bCalled = false;
                 while (true)
                 {
                     bool bTry = false;
-                    try
-                    {
-                        if (m_pTransport.IsOpen)
-                        {
+                    bCalled = false;
+                    try
+                    {
+                        if (m_pTransport.IsOpen)
+                        {
+                            bCalled = true;
                             m_pTaskCallBack.SetTaskItemResult(iTaskID, strUuid, iResult, iError, stringErrorMsg);
                             return;
                         }
@@ -524,6 +549,10 @@
                         break;
                     }
                     Begin();
+                }
+                if (!bCalled)
+                {
+                    KeepResult(() => m_pTaskCallBack.SetTaskItemResult(iTaskID, strUuid, iResult, iError, stringErrorMsg));
                 }
             }
         }
@@ -803,6 +832,52 @@
             Console.Write("Cleanup Connect");
             Console.Write("\n");
             m_pTransport.Close();
+        }
+
+        /// <summary>
+        /// Keeps a result that was not sent. When m_nMaxPendingResults are already kept, the oldest
+        /// one is dropped to make room, so a server that never comes back cannot grow the queue
+        /// without limit. Called under m_lock.
+        /// </summary>
+        private void KeepResult(Action pSend)
+        {
+            if (m_pPendingResults.Count >= m_nMaxPendingResults)
+            {
+                m_pPendingResults.Dequeue();
+                Console.Write("KeepResult Error :oldest pending result dropped\n");
+            }
+            m_pPendingResults.Enqueue(pSend);
+        }
+
+        /// <summary>
+        /// Replays kept results over the link Begin has just opened, oldest first. Each result is
+        /// removed only after its call returns. A transport failure stops the replay and keeps the
+        /// rest for the next Begin. Any other error drops that one result, so a result the server
+        /// rejects cannot block the ones behind it.
+        /// </summary>
+        private void SendPendingResults()
+        {
+            lock (m_lock)
+            {
+                while (m_pPendingResults.Count > 0 && m_pTransport.IsOpen)
+                {
+                    try
+                    {
+                        m_pPendingResults.Peek()();
+                        m_pPendingResults.Dequeue();
+                    }
+                    catch (TTransportException exp)
+                    {
+                        Debug(MethodBase.GetCurrentMethod().Name, exp);
+                        break;
+                    }
+                    catch (Exception exp)
+                    {
+                        m_pPendingResults.Dequeue();
+                        Debug(MethodBase.GetCurrentMethod().Name, exp);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -828,5 +903,14 @@
         /// another.
         /// </summary>
         private Object             m_lock = new Object();
+        /// <summary>
+        /// Results that never reached the wire, oldest first. Guarded by m_lock and replayed by
+        /// SendPendingResults after each successful Begin.
+        /// </summary>
+        private Queue<Action>      m_pPendingResults = new Queue<Action>();
+        /// <summary>
+        /// Upper bound on kept results. Beyond it the oldest is dropped.
+        /// </summary>
+        private int                m_nMaxPendingResults = 256;
     }
 }
